The scheme preview card shows nothing but the thumbnail. The card builds a header banner, a title label and a footer box, but it never adds them to its layout and never gives the title any text. In the slider, a user cannot tell which scheme a card belongs to. They also cannot tell whether tapping it will do anything, because a card without a preview looks the same as one with a preview and silently ignores taps. Each card should show the scheme's title under the image and mark clearly whether a preview is available.

Today the constructor builds a `topLabel` inside `panelTipo1Header` and a `title` label inside `panelTipo1Footer`, and also a `localizeBox`. The only thing that reaches `this.Children` is an inner `StackLayout` that holds `previewImage` alone. `topLabel` is a local that is never given text, and `title` is a field that is never given text either. So every card is a bare picture. The tap handler `openCurrent` opens an `ImageViewPage` only when `scheme.Preview` is not null, so some cards respond and others do nothing, with no visible difference between them.

The pieces for a caption and a banner are already half built, with colours, paddings and font sizes chosen. I want to finish that intent instead of designing a new card. The header (dark `#555` background, white small text) is meant as a banner above the image. The footer (light `#eeeeee`, small centred text) is meant as a caption below it. I leave `localizeBox` alone. Nothing in this task needs it, and removing it would be an unrelated cleanup.

For the caption text I use a binding, not an assignment in `OnBindingContextChanged`. The thumbnail already follows the context through `previewImage.SetBinding(Image.SourceProperty, nameof(Scheme.Thumb))`. Binding `title` to `nameof(Scheme.Title)` in the same way keeps both parts of the card tied to the same object when a cell is recycled. `openPreview` already reads `scheme.Title`, so the property exists. `MyLabel` is built with `HorizontalTextAlignment`, `TextColor` and `FontSize`, and it is sized with `typeof(Xamarin.Forms.Label)`, so it is probably a `Label` subclass and `Label.TextProperty` applies to it. That should be checked when building.

The banner cannot be a binding, because "has a preview" is not a property of `Scheme`. It is the same test `openCurrent` performs. I pull that test into a small `hasPreview` method and use it both for the tap decision and for the visual state. Then the banner can never claim a preview that the tap would refuse to open. The comment above the check in `openCurrent` still holds, since `openPreview` still reads `scheme.Id` and passes `scheme.Preview` on, and the method checks exactly the same two things.

I considered showing the banner only when a preview exists and hiding it otherwise. The card lives in a slider whose item template is this class, which is probably a horizontal row. Hiding the banner on some cards would make their heights differ by the banner's height, including its 16-unit padding on each side, and the row would look ragged. I keep the banner visible on every card and change what it says instead: PREVIEW when one is available, NO PREVIEW otherwise. The no-preview banner gets a lighter `#999` background, and the whole card drops to an opacity of 0.6. That gives a signal that does not depend on reading the small text and does not change any size. For the same reason the caption gets `LineBreakMode.TailTruncation`, so a long title stays on one line instead of wrapping and making one card taller than its neighbours.

`topLabel`, `panelTipo1Header` and `panelTipo1Footer` become fields, because the state update and the resize run outside the constructor. I keep their existing names, since these are private and nothing else can rely on them. The declarations in the constructor turn into assignments, with their initialisers unchanged apart from the added line break mode on the caption.

Sizing has to be settled too. `panelTipo1Footer` has `WidthRequest = 72`, which made no difference while it was off screen. Once shown under an image that `OnBindingContextChanged` resizes to `MainPage.Width / 2`, a 72-wide request would not match. So in `OnBindingContextChanged`, right after the image sizes are set and before `base.OnBindingContextChanged()`, I set the footer's `WidthRequest` to `previewImage.WidthRequest`. The constructor keeps 72 as the starting value. The existing constructor comment already says the binding change replaces the image's starting size, so that comment stays true.

Here is the size with a main-page width of 360. The image becomes 180 by 100, as before. The caption box now asks for 180 wide instead of 72, so the title sits in a strip exactly as wide as the thumbnail. The header has `HorizontalOptions = FillAndExpand` and no width request, so it should stretch to the same column width inside the vertical inner stack.

The state update runs in two places. It runs at the end of the constructor, where `scheme` is still null, so a card starts as NO PREVIEW at 0.6 opacity instead of showing an empty banner. It also runs inside `OnBindingContextChanged` after the cast. The cast has a quirk that I keep as it is. A null context clears `scheme`, but a context of another type throws inside the empty catch, and `scheme` keeps its earlier value. The banner follows `scheme`, so in that odd case the banner and the tap behaviour still agree with each other. The text binding follows `BindingContext` directly, so the caption may go blank while the banner still describes the old scheme. That case was already inconsistent for the thumbnail, and fixing the cast is outside this task.

Two examples. Take a bound `Scheme` with a non-null `Preview` and a title. Today the user sees only the thumbnail, and a tap pushes `ImageViewPage`. Afterwards, the card shows a dark PREVIEW banner, the thumbnail, and the title in a 180-wide strip at full opacity, and the tap behaves as before. Now take a `Scheme` whose `Preview` is null. Today it looks identical to the first card and a tap does nothing. Afterwards, it shows a grey NO PREVIEW banner and its title, the whole card is at 0.6 opacity, and a tap still does nothing. What `openCurrent` decides is unchanged in both cases.

Some things deliberately stay as they are. `openPreview` still calls `First()` on the scheme versions and still builds the `QRhtml` with `Lang = "EN"` and the scheme's title. Whether an empty version list should be handled more gently is a separate question from how the card looks, and I do not touch it here. The push is still not awaited. `SchemeSliderCell` only refers to the class through `new DataTemplate(typeof(SchemeHorizontalPreviewCell))`, and the public surface is unchanged: one public parameterless constructor and the same base type. So the template keeps working and only the rendered card changes.

The banner strings are plain literals. The language is already fixed to "EN" for the QR document in this class, so an English banner fits how the card works today. If the app gains a localisation layer later, these two strings should move into it.

The header comment at the top of the class describes the card as an image only. It needs to say that the card also shows a banner and a caption, that the caption follows `Title`, that the caption shrinks with the image, and that cards without a preview are labelled and dimmed.

A test should pin down several things. The banner text and the opacity should follow `Preview` being null or non-null, and they should also come out right when the card has just been constructed with no context. Rebinding a recycled card from a scheme with a preview to one without should flip both the banner and the tap outcome. The caption width should equal the image width after binding, for example 180 for a 360-wide page. Finally, the caption should show the bound scheme's `Title`. A rendering check in the slider should also confirm that the cards now line up at equal heights.

@@ -1,7 +1,10 @@
 /*
  * A tappable card that shows a scheme's thumbnail image, which is bound to the Thumb property of
- * its binding context. When a Scheme is bound, the card keeps it and shrinks the image to half the
- * main page's width. Tapping the card does nothing unless that scheme has a Preview. If it does,
+ * its binding context, with a banner above it and a one-line title caption below it. The caption
+ * is bound to the Title property. When a Scheme is bound, the card keeps it and shrinks the image
+ * and the caption to half the main page's width. The banner reads PREVIEW when the scheme has a
+ * Preview and NO PREVIEW otherwise, and a card without a preview is dimmed, so every card keeps
+ * the same height. Tapping the card does nothing unless that scheme has a Preview. If it does,
  * the card takes the scheme's first version from HomePage.dataAccess and copies its fields into a
  * QRhtml. It then pushes an ImageViewPage with the preview and that QRhtml.
  */
@@ -18,6 +21,18 @@
     {
         private MyLabel title;
 
+        /// <summary>
+        /// Banner text above the thumbnail. It says whether tapping the card opens a preview.
+        /// </summary>
+        private MyLabel topLabel;
+
+        private Xamarin.Forms.StackLayout panelTipo1Header;
+
+        /// <summary>
+        /// Caption box below the thumbnail. Its width follows the image width.
+        /// </summary>
+        private Xamarin.Forms.StackLayout panelTipo1Footer;
+
         private Xamarin.Forms.StackLayout localizeBox;
 
         /// <summary>
@@ -45,7 +60,7 @@
                 HeightRequest = Xamarin.Forms.Application.Current.MainPage.Width / 1.8
             };
 
-            MyLabel topLabel = new MyLabel
+            topLabel = new MyLabel
             {
                 HorizontalTextAlignment = TextAlignment.Center,
                 TextColor = Xamarin.Forms.Color.FromHex("#ffffff"),
@@ -53,7 +68,7 @@
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Xamarin.Forms.Label))
             };
 
-            Xamarin.Forms.StackLayout panelTipo1Header = new Xamarin.Forms.StackLayout
+            panelTipo1Header = new Xamarin.Forms.StackLayout
             {
                 BackgroundColor = Xamarin.Forms.Color.FromHex("#555"),
                 Padding = new Xamarin.Forms.Thickness(16, 16, 16, 16),
@@ -68,6 +83,8 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalOptions = LayoutOptions.Start,
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Xamarin.Forms.Label)),
+                // One line only, so a long title does not make this card taller than the others.
+                LineBreakMode = LineBreakMode.TailTruncation,
             };
 
             localizeBox = new Xamarin.Forms.StackLayout
@@ -78,7 +95,7 @@
                 Padding = new Xamarin.Forms.Thickness(8, 8, 8, 16),
             };
 
-            Xamarin.Forms.StackLayout panelTipo1Footer = new Xamarin.Forms.StackLayout
+            panelTipo1Footer = new Xamarin.Forms.StackLayout
             {
                 BackgroundColor = Xamarin.Forms.Color.FromHex("#eeeeee"),
                 Padding = new Xamarin.Forms.Thickness(16, 16, 16, 16),
@@ -92,12 +109,19 @@
             // changes when the cell is recycled.
             previewImage.SetBinding(Xamarin.Forms.Image.SourceProperty, nameof(Scheme.Thumb));
 
+            // The caption follows the Title property of the bound object in the same way, so a
+            // recycled cell shows the title of the scheme it now holds.
+            title.SetBinding(Xamarin.Forms.Label.TextProperty, nameof(Scheme.Title));
+
+            // The banner sits above the thumbnail and the caption below it.
             this.Children.Add(new StackLayout
             {
                 Spacing = 0,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Children = {
+                    panelTipo1Header,
                     previewImage,
+                    panelTipo1Footer,
                 }
             });
 
@@ -106,6 +130,9 @@
             {
                 Command = new Command(openCurrent)
             });
+
+            // No scheme is bound yet, so the card starts in its no-preview state.
+            updatePreviewState();
         }
 
 
@@ -125,7 +152,36 @@
             // which keeps the 1.8 ratio. For example, a width of 360 gives 180 by 100.
             previewImage.WidthRequest = Xamarin.Forms.Application.Current.MainPage.Width / 2;
             previewImage.HeightRequest = Xamarin.Forms.Application.Current.MainPage.Width / 3.6;
+
+            // The caption box matches the image width, so the title sits in a strip exactly as
+            // wide as the thumbnail. For example, a width of 360 gives 180.
+            panelTipo1Footer.WidthRequest = previewImage.WidthRequest;
+
+            updatePreviewState();
             base.OnBindingContextChanged();
+        }
+
+
+        /// <summary>
+        /// True when a tap on the card opens a preview. The banner and openCurrent both use it, so
+        /// the card never promises a preview that the tap would refuse to open.
+        /// </summary>
+        private bool hasPreview()
+        {
+            return scheme != null && scheme.Preview != null;
+        }
+
+
+        private void updatePreviewState()
+        {
+            // The banner is always shown, so cards with and without a preview keep the same
+            // height in the slider. Only its text, its colour and the card's opacity change.
+            bool previewAvailable = hasPreview();
+            topLabel.Text = previewAvailable ? "PREVIEW" : "NO PREVIEW";
+            panelTipo1Header.BackgroundColor = previewAvailable
+                ? Xamarin.Forms.Color.FromHex("#555")
+                : Xamarin.Forms.Color.FromHex("#999");
+            this.Opacity = previewAvailable ? 1.0 : 0.6;
         }
 
 
@@ -133,7 +189,7 @@
         {
             // Both checks are needed, because openPreview reads scheme.Id and passes
             // scheme.Preview on.
-            if (scheme != null && scheme.Preview != null)
+            if (hasPreview())
             {
                 openPreview();
             }
